The export settings treat loads as all or nothing: a single switch either sends every load to the SMX export or none. Someone who wants only the area loads, or everything but the point loads, has no way to say so.

Let the settings hold a choice among point, line and area loads, in any combination, and let export code ask them whether a given kind is wanted. The existing loads switch must stay in charge: when it is off, no kind is wanted. Freshly created settings must still ask for all loads, as they do today.

Today the whole subject of loads comes down to one boolean. ExportLoads is an auto-property documented as exporting loads when set to true, and the constructor sets it to true next to the switches for levels, bars, panels and boundary conditions. Nothing in that description separates a concentrated force from a distributed one. A user who needs only surface loading in the target model has to export everything and clean up afterwards, or export no loads and enter them again by hand.

The need is therefore for a finer choice inside the loads category, not for another category. Point, line and area are the three geometric forms that loads take in Revit, so they are the natural division. I want the choice to be combinable, because "line and area but not point" is as reasonable a request as "area only". An enumeration marked with the Flags attribute expresses that in one value, with None as zero, the three kinds as 1, 2 and 4, and All as their union, which is 7. The attribute lives in System, so the file needs that using directive.

The alternative the class itself suggests is three more booleans in the style of ExportBars and ExportPanels. That would work, but it puts three switches beside a fourth that overrides them, and every reader has to remember to combine them properly. It also gives no single value to pass around when asking about a kind. One LoadTypes property keeps the selection together and leaves ExportLoads with its present type and meaning as the master switch, so code that sets it or reads it still compiles and gets the same value.

Having two properties that must be read together is a trap, so I put the combination in the settings as IsLoadTypeExported. It answers true only when ExportLoads is on and the requested kind is among those in LoadTypes. Without it, an exporter could easily check LoadTypes alone and send loads after the user has switched them off. Keeping the rule in one place also means the user's choice in LoadTypes survives while ExportLoads is toggled off and on again.

Take settings with ExportLoads true where the user wants area loads only. Under the present lines the best available description is the value true, which says the same about point, line and area loads. Under the new lines LoadTypes is set to Area, which is 4; asking about Area computes 4 and 4, which equals 4, so the answer is true, while asking about Point computes 4 and 1, which is 0 and not 1, so the answer is false. If ExportLoads is then set to false, both questions answer false, although LoadTypes still holds Area.

Two inputs need a deliberate decision. Asking about None must not succeed, yet a plain mask comparison would accept it, since anything masked with zero equals zero; the explicit test against None covers that. Asking about a combination such as Point together with Line should mean that both are wanted, so I compare the masked value with the whole request and not merely with zero. With LoadTypes set to Point, that question gives 1 against 3 and answers false.

The default matters most for compatibility. An enumeration property left alone would start at None, which would quietly turn off every load for code that asks the new question, so the constructor sets LoadTypes to All right after ExportLoads. The settings only carry the choice, though. The export code that gathers loads probably checks ExportLoads alone, and it has to ask IsLoadTypeExported for each kind before the user sees a narrower export; that remains to be checked there. Until then its output should not change, because ExportLoads itself behaves as before.

A test can work on the settings object alone. It should pin down that a new instance answers true for Point, Line, Area and All, that narrowing LoadTypes to Area leaves only Area true, that ExportLoads set to false makes every answer false without altering LoadTypes, and that None is always answered with false. The combined request with only one of its kinds selected deserves its own case, since that is where a looser mask comparison would slip through. I also adjust the comment on ExportLoads so that it points to LoadTypes.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.SMX.Core;
 using Autodesk.SMX.RST.ElementUtils;
@@ -30,9 +31,14 @@
         public bool ExportPanels { get; set; }
 
         /// <summary>
-        /// Export loads when set to true
+        /// Export loads of the kinds selected in LoadTypes when set to true
         /// </summary>
         public bool ExportLoads { get; set; }
+
+        /// <summary>
+        /// Kinds of loads to export, only relevant when ExportLoads is set to true
+        /// </summary>
+        public ExportLoadTypes LoadTypes { get; set; }
 
         /// <summary>
         /// Export boundary conditions when set to true
@@ -60,9 +66,53 @@
             ExportBars = true;
             ExportPanels = true;
             ExportLoads = true;
+            LoadTypes = ExportLoadTypes.All;
             ExportBoundaryConditions = true;
             ExportFootingsAsBoundaryConditions = true;
             RespectAnalysisAliasParameter = false;
+        }
+
+        /// <summary>
+        /// Indicate if loads of the given kind have to be exported.
+        /// When several kinds are combined, all of them must be selected.
+        /// </summary>
+        public bool IsLoadTypeExported(ExportLoadTypes loadType)
+        {
+            return ExportLoads
+                && loadType != ExportLoadTypes.None
+                && (LoadTypes & loadType) == loadType;
+        }
+
+        /// <summary>
+        /// Kinds of loads, can be combined
+        /// </summary>
+        [Flags]
+        public enum ExportLoadTypes
+        {
+            /// <summary>
+            /// No loads
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Point loads
+            /// </summary>
+            Point = 1,
+
+            /// <summary>
+            /// Line loads
+            /// </summary>
+            Line = 2,
+
+            /// <summary>
+            /// Area loads
+            /// </summary>
+            Area = 4,
+
+            /// <summary>
+            /// All kinds of loads
+            /// </summary>
+            All = Point | Line | Area
         }
 
         /// <summary>
